The progress slider fights with playback. Every timer tick writes the current position into the slider, and the slider's change handler treats that as a user seek. While the video plays, it keeps setting the position it just read, many times a second, which is wasted work and can make playback stutter. Dragging the thumb is no better: the timer keeps snapping the thumb back to the playing position, and every small drag step triggers its own seek. The slider should only seek when the user moves it. While the thumb is held it should stay where the user puts it, with the elapsed time previewing that spot, and it should seek once on release.

The window drives its progress bar from a DispatcherTimer whose interval is `new TimeSpan(1000)`, which is 1000 ticks, so it fires as fast as the dispatcher lets it. In `timer_Tick` it assigns `TimeLine.Value = vplayer.Position.TotalMilliseconds` and then formats the elapsed-time label. The slider's change handler, `TimeLine_ValueChanged_1`, is probably wired to `ValueChanged` in the markup. It takes `(int)TimeLine.Value`, builds a millisecond TimeSpan from it and assigns `vplayer.Position`. Nothing tells the handler whether the new value came from the user or from the timer.

So while the video plays, each tick writes a slightly larger value. That raises `ValueChanged`, and the handler seeks the MediaElement to the position it just reported. It even seeks slightly backwards, because the int cast drops the fraction. Take a tick at a position of 5000.4 ms. Today the slider gets 5000.4, the handler casts it to 5000 and sets `Position` to 5.000 s, a seek back of 0.4 ms. The next tick does the same thing again. Setting `Position` on a MediaElement is a real seek, not a no-op, and asking for one on every tick is the likely cause of choppy playback. While the video is paused the position does not move, the value does not change, and nothing happens. That is probably why the problem is easy to miss.

Dragging the thumb has a second problem. While the user holds the thumb, the timer keeps overwriting `TimeLine.Value` with the playback position, so the thumb jumps between the pointer and the playing spot. Every step of the drag that does get through also seeks immediately, so the video keeps jumping around under the pointer.

I want two flags next to `isPause`. `updatingTimeLine` is set only for the duration of the timer's write to the slider. `draggingTimeLine` is set between the thumb's drag start and drag completion. The change handler returns at once when `updatingTimeLine` is set. With the 5000.4 ms example, the timer raises the flag, writes 5000.4, `ValueChanged` fires, the handler sees the flag and returns, and the flag drops again. The player is never told to seek, and playback runs untouched. I wrap the assignment in try/finally so that an exception from the slider cannot leave the flag stuck and stop all later seeks.

For dragging, the slider's internal Thumb raises `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`, which bubble up to the Slider. I hook them with `TimeLine.AddHandler(..., true)`. Slider has its own class handling for these events, and passing handledEventsToo makes sure my handlers still run even if that handling marks the events handled. Those event types live in `System.Windows.Controls.Primitives`, so that using directive has to be added. The alternative is to watch `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp` on the slider. But that would also catch clicks on the track, which should seek at once, and it misses cases where the drag ends without a button-up reaching the slider. The thumb events describe exactly the gesture I care about.

While `draggingTimeLine` is set, `timer_Tick` returns before touching the slider or the label, so the thumb stays where the user put it. In the change handler, a drag-driven change updates only `ftime` with the time under the thumb, as a preview, and does not seek. On drag completion the flag clears and a single seek goes to the final slider value. Suppose the user drags the thumb to the value 65000. Today each intermediate value seeks, and the timer pulls the thumb back between moves. With the flags, the label reads 01:05 during the drag, and on release the video seeks once to 65 s. The timer then takes over again from there.

Seeking now starts from two places, the change handler and drag completion. So I move the existing body of `TimeLine_ValueChanged_1` into a private method that both call. That body is the int cast, the five-argument TimeSpan constructor and the `Position` assignment. I keep it exactly as it is, including the truncation to whole milliseconds, so the comment that 12345.9 seeks to 12.345 s stays true. I do not switch to `TimeSpan.FromMilliseconds` for the seek, because that would quietly change the target in the fractional case.

The preview label needs the same mm:ss formatting that `timer_Tick` and `vplayer_MediaOpened` already repeat line for line. Adding a third copy for the drag preview would be silly. So I pull the formatting into one static helper that takes a TimeSpan, and use it in all three places. The output stays identical: minutes under ten get a leading zero, seconds under ten get a leading zero, and minutes above 99 simply show three digits. The comment with the 125.7 s → 02:05 example moves onto the helper, where it still describes the code. `mtime` for a 125.7 s clip still reads 02:05. For the preview I feed `TimeSpan.FromMilliseconds(TimeLine.Value)` into the helper. The label only shows whole seconds, so sub-millisecond rounding there cannot change what is displayed.

Clicking on the track, or moving the slider with the keyboard, does not involve the thumb drag events. Those changes arrive with both flags clear and seek immediately, as they do today. That keeps the behaviour users already rely on for quick jumps. A click on the track that moves the thumb by a large step still counts as one change and one seek.

The play/pause state is not touched by any of this. `isPause` still flips only in the click handlers, and seeking via `Position` on a playing MediaElement keeps it playing. Seeking while paused moves the paused frame, as it does today. If the user drags while paused, the label previews the target and the release seeks there. The next timer tick then writes that position back into the slider under the `updatingTimeLine` guard, so there is no echo seek.

`DragCompleted` is also raised when a drag is cancelled, for example when mouse capture is lost. Clearing the flag and seeking to the current slider value is the right outcome there too. Otherwise the flag could stay set and freeze the progress bar. Before the media opens, `TimeLine.Maximum` still has the slider's default, and the timer's writes are clamped as before. The guard only suppresses the resulting seek, which was pointless anyway.

The constructor starts the timer after `InitializeComponent`, and the flags are plain fields that default to false, so the first tick behaves like an ordinary update. Callers only construct the window with a path string and show it. Neither the constructor signature nor any public member changes.

A test for this should pin down a few things. Setting the slider from the timer path must not change `vplayer.Position`. A user-originated value change with neither flag set must still seek to the truncated millisecond value. During a simulated drag, `ftime` must follow the slider and `Position` must stay put, and completing the drag must seek exactly once to the slider's value. The formatting helper deserves its own checks: 0 s gives 00:00, 125.7 s gives 02:05, and 6000 s gives 100:00.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool isPause;
 
+        /// <summary>
+        /// Set while timer_Tick writes the playback position into TimeLine, so that
+        /// TimeLine_ValueChanged_1 can tell that change apart from one made by the user and does
+        /// not seek to where the video already is.
+        /// </summary>
+        private bool updatingTimeLine;
+
+        /// <summary>
+        /// Set while the user holds the slider thumb. The timer then leaves the slider alone and
+        /// the seek happens once, when the thumb is released.
+        /// </summary>
+        private bool draggingTimeLine;
+
         public VideoPlayer(string path)
         {
             InitializeComponent();
@@ -53,6 +67,11 @@
 
             vclose.MouseLeftButtonDown += new MouseButtonEventHandler(vclose_MouseLeftButtonDown);
             pmenu.MouseLeftButtonDown += new MouseButtonEventHandler(pmenu_MouseLeftButtonDown);
+
+            // The thumb's drag events bubble up to the slider; handledEventsToo makes sure they
+            // still arrive here if the slider's own handling marks them handled.
+            TimeLine.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(TimeLine_DragStarted), true);
+            TimeLine.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(TimeLine_DragCompleted), true);
         }
 
         private void pmenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,23 +124,44 @@
         }
         void timer_Tick(object sender, EventArgs e)
         {
+            // While the thumb is held, the slider and the label show where the user is pointing,
+            // not where the video is.
+            if (draggingTimeLine)
+            {
+                return;
+            }
             // 进度条
-            TimeLine.Value = vplayer.Position.TotalMilliseconds;
-            // A position of 125.7 s gives minute 2 and second 5, shown as 02:05; past 99 minutes
-            // the minute part has three digits.
-            int minute = (int)(vplayer.Position.TotalSeconds / 60);
+            updatingTimeLine = true;
+            try
+            {
+                TimeLine.Value = vplayer.Position.TotalMilliseconds;
+            }
+            finally
+            {
+                updatingTimeLine = false;
+            }
+            ftime.Content = FormatTime(vplayer.Position);
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds. A time of 125.7 s gives minute 2 and second 5,
+        /// shown as 02:05; past 99 minutes the minute part has three digits.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int minute = (int)(time.TotalSeconds / 60);
             string m = minute.ToString();
             if (minute < 10)
             {
                 m = "0" + m;
             }
-            int second = (int)(vplayer.Position.TotalSeconds % 60);
+            int second = (int)(time.TotalSeconds % 60);
             string s = second.ToString();
             if (second < 10)
             {
                 s = "0" + s;
             }
-            ftime.Content = m + ":" + s;
+            return m + ":" + s;
         }
 
         private void VideoPlayer_Loaded(object sender, RoutedEventArgs e)
@@ -169,23 +209,41 @@
             // The slider counts milliseconds, matching what timer_Tick writes; NaturalDuration is
             // known only once the media is open.
             TimeLine.Maximum = vplayer.NaturalDuration.TimeSpan.TotalMilliseconds;
-            int minute = (int)(vplayer.NaturalDuration.TimeSpan.TotalSeconds / 60);
-            string m = minute.ToString();
-            if (minute < 10)
-            {
-                m = "0" + m;
-            }
-            int second = (int)(vplayer.NaturalDuration.TimeSpan.TotalSeconds % 60);
-            string s = second.ToString();
-            if (second < 10)
-            {
-                s = "0" + s;
-            }
-            mtime.Content = m + ":" + s;
+            mtime.Content = FormatTime(vplayer.NaturalDuration.TimeSpan);
         }
 
         #region 拖动进度条事件
         private void TimeLine_ValueChanged_1(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Values written by timer_Tick are the position the video already has; seeking to
+            // them on every tick would make playback stutter.
+            if (updatingTimeLine)
+            {
+                return;
+            }
+            // While the thumb is dragged only the elapsed-time label follows it; the seek waits
+            // for TimeLine_DragCompleted.
+            if (draggingTimeLine)
+            {
+                ftime.Content = FormatTime(TimeSpan.FromMilliseconds(TimeLine.Value));
+                return;
+            }
+            SeekToTimeLine();
+        }
+
+        private void TimeLine_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            draggingTimeLine = true;
+        }
+
+        private void TimeLine_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Also raised when the drag is cancelled; the slider value is still the right target.
+            draggingTimeLine = false;
+            SeekToTimeLine();
+        }
+
+        private void SeekToTimeLine()
         {
             int SliderValue = (int)TimeLine.Value;
             // Overloaded constructor takes the arguments days, hours, minutes, seconds, milliseconds.
